Code that only needs to look up VNT devices, such as checking whether any exist or listing those of the current locking plan, has to depend on the full VNT manager contract, including validation, saving and reverting. That hides what each consumer really needs and makes stand-ins for tests larger than necessary. Make the device lookups available as a narrower contract of their own, with every existing use of the manager working unchanged.

IVntManager is one flat contract. It exposes the manipulator for VNT devices, it reverts pending changes through RevertChanges, and it also answers plain questions such as GetVntWithDetails. Nothing in its shape separates the two roles. Several consumers only ask questions: LockingPlanViewModel only needs ExistsAnyVntDevice for its HasVntDevice property, and VntDeviceManagerPool reads the programmed devices. Their dependency on IVntManager still says they might edit devices, and a hand-written test double for them has to supply the editing members as well.

I want to pull the device queries into a small interface, IVntDeviceQueries, and let IVntManager inherit it next to ISeaNetManager. Splitting off the editing side instead is possible, but the manipulator already works with both sides of the manager, while the narrow consumers are all on the reading side. Turning some lookups into extension methods would remove members from the contract, yet it would need knowledge of the implementation, such as how the current locking plan is determined, which does not belong in an interface. Inheritance needs neither new logic nor any change in the implementing class.

GeLanguageIdsAndNames needs a decision. It sits right after GetVntWithDetails, but it returns languages and their translations, not devices, and its refresh parameter is about cached values. I keep it on IVntManager itself, directly after RevertChanges, with the same signature and the same default of true. The new interface then begins with the query for the current locking plan and ends with GetVntWithDetails, so it speaks only about devices.

For callers the result is the same. A call to GetVntWithDetails(5) on an IVntManager binds today to a member declared on that interface; afterwards it binds to the member inherited from IVntDeviceQueries and reaches the same implementation with the same argument. GeLanguageIdsAndNames() still passes true when the argument is omitted. What becomes possible is handing an IVntManager to a parameter typed IVntDeviceQueries, which has no counterpart now. An implementation with public methods satisfies both interfaces without being touched. Only an explicit implementation written as IVntManager.GetVntWithDetails would stop compiling; VntManager probably has none, since it declares its methods publicly, but that is worth checking. Reflection that lists only the members declared directly on IVntManager would also see fewer of them, which I consider unlikely to matter here.

Consumers can move to the narrower type one at a time. Resolving IVntDeviceQueries directly from a container probably needs its own registration, so I do not assume that it works yet. Both interfaces stay together in one file because they describe one contract at two widths. The compiler covers most of the risk, so a full build of the solution is the main check. A useful test passes one VntManager as IVntManager and as IVntDeviceQueries and pins that both views return the same device for the same id.

@@ -9,9 +9,9 @@
     using ObroRio.EasyAccess.Data.Model.GarbeRia;
 
     /// <summary>
-    /// Provides management of VNT devices.
+    /// Provides management of VNT devices, including the queries of <see cref="IVntDeviceQueries"/>.
     /// </summary>
-    public interface IVntManager : ISeaNetManager
+    public interface IVntManager : ISeaNetManager, IVntDeviceQueries
     {
         /// <summary>
         /// Gets the IEntityManipulator for VNT devices.
@@ -46,6 +46,22 @@
         void RevertChanges(object entity);
 
         /// <summary>
+        /// Returns the possible languages and their translations.
+        /// </summary>
+        /// <param name="refresh">If true, the cached values are ignored and re-read from the local db.</param>
+        IDictionary<int, string> GeLanguageIdsAndNames(bool refresh = true);
+    }
+
+    /// <summary>
+    /// Provides queries for VNT devices.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only look up VNT devices should depend on this interface
+    /// instead of <see cref="IVntManager"/>.
+    /// </remarks>
+    public interface IVntDeviceQueries
+    {
+        /// <summary>
         /// Gets all VNT devices of the current locking plan.
         /// </summary>
         IEnumerable<VntDevice> GetAllVntsForCurrentLockingPlan();
@@ -76,11 +92,5 @@
         /// </summary>
         /// <param name="vntId">The VNT device id.</param>
         VntDevice GetVntWithDetails(int vntId);
-
-        /// <summary>
-        /// Returns the possible languages and their translations.
-        /// </summary>
-        /// <param name="refresh">If true, the cached values are ignored and re-read from the local db.</param>
-        IDictionary<int, string> GeLanguageIdsAndNames(bool refresh = true);
     }
 }
